The Nordevan ids that identify a thermal curve action, its variation and its temperature values are known only inside the mapping that registers them. Code that handles raw Nordevan data and has to recognise one of these values must repeat the id by hand, and the four directional temperature ids are easily confused. Make these ids available from the thermal mapping itself, while everything it registers today stays exactly as it is.

The constructor passes the class id to the base as an inline Guid literal and does the same for Variation, DeltaT, TempL, TempR, TempT and TempB through HasNordevanPropertyId. Each id therefore exists only as an argument in the middle of a call. Nothing on the type lets other code ask which id stands for which value, so anyone who needs one has to copy the text of the literal.

Copying is riskier here than it looks. The six property ids differ only in the last digits of their first group, and the four directional ones do not follow the order in which they are mapped: TempL ends in 8B, TempR in 89, TempT in 8A and TempB in 8C. Swapping two of them still gives a perfectly valid Guid, so a slip would show up as a wrong temperature, not as an error.

I want the configuration to stay the single place that states these ids, so I give it public static readonly Guid fields and let the constructor use them. A Guid cannot be a const, and readonly is enough because the struct is immutable. A lookup that turns an id into a name would be the other route, but it adds a second mapping to keep in step and makes a simple comparison clumsier. Static fields can also be used in the base initializer, where instance members cannot, so the class id is covered the same way.

Take a raw property id of 49F80189-A4E5-11D4-A43A-000000000000. Today a consumer can only compare it with its own copy of that text. With the fields in place, comparing it with TempRPropertyId gives true and comparing it with TempLPropertyId gives false. The mapping itself gets the same values as before: TempR is still registered with the id ending in 89, and the base still receives 80A77F86-F6A0-11D4-94D7-000000000000.

I name the class id ThermalActionClassId instead of plain ClassId, because the base configuration probably holds a class id of its own and I don't want to hide it. The remark about Guid parsing and the 11D4 spelling belongs to the DeltaT literal, so it moves along with it. I leave the position ids inline: CoordinateDefinition, Origin and StartPoint are shared with the beam point action configuration, and publishing them from the thermal class would suggest an ownership it doesn't have. The parameterless constructor keeps its signature, so whatever creates the configuration is unaffected.

A test should pin each public id to its literal text, since a check that only compares the mapping with the field would pass even if both were wrong. It should also assert that the six property ids are all distinct, and, if the base exposes what was registered, that each temperature property carries the id published under its own name. The header comment needs a sentence on the public ids, so that a reader knows they are meant for use outside this class.

@@ -2,7 +2,8 @@
  * Maps the thermal curve action onto its Nordevan class by fixed ids. The constructor forwards the
  * class id to the common object configuration and lists the curve member, rib and load case types
  * as dependencies. It marks three references, maps the temperature and position values to property
- * ids and gives ParentId an export flag of false.
+ * ids and gives ParentId an export flag of false. The class id and the ids of the variation and
+ * temperature values are public, so that other code can refer to them.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.Tortetra.DataAccess.Models.Loads;
@@ -13,8 +14,24 @@
 {
     public sealed class NordevanStructuralCurveActionThermalConfiguration : NordevanObjectCommonConfiguration<NordevanStructuralCurveActionThermal>
     {
+        // These ids are public so that code working with raw Nordevan data can recognise the
+        // thermal action and its values without repeating the literals.
+        public static readonly Guid ThermalActionClassId = new Guid("80A77F86-F6A0-11D4-94D7-000000000000");
+
+        public static readonly Guid VariationPropertyId = new Guid("49F80185-A4E5-11D4-A43A-000000000000");
+
+        // Guid parsing ignores case, so despite the 11D4 spelling this id equals the one
+        // mapped to Value in the free and beam point action configurations.
+        public static readonly Guid DeltaTPropertyId = new Guid("49F80183-A4E5-11D4-A43A-000000000000");
+
+        // The ids of these four are not in ascending order, so they are easily mixed up.
+        public static readonly Guid TempLPropertyId = new Guid("49F8018B-A4E5-11D4-A43A-000000000000");
+        public static readonly Guid TempRPropertyId = new Guid("49F80189-A4E5-11D4-A43A-000000000000");
+        public static readonly Guid TempTPropertyId = new Guid("49F8018A-A4E5-11D4-A43A-000000000000");
+        public static readonly Guid TempBPropertyId = new Guid("49F8018C-A4E5-11D4-A43A-000000000000");
+
         public NordevanStructuralCurveActionThermalConfiguration()
-            : base(new Guid("80A77F86-F6A0-11D4-94D7-000000000000"))
+            : base(ThermalActionClassId)
         {
             // One dependency type is listed for each of the three reference properties set just
             // below.
@@ -29,14 +46,12 @@
             Property(instance => instance.MemberRib).SetIsNordevanGeometryOptionalReference();
             Property(instance => instance.LoadCase).SetIsNordevanReference();
 
-            Property(instance => instance.Variation).HasNordevanPropertyId(new Guid("49F80185-A4E5-11D4-A43A-000000000000"));
-            // Guid parsing ignores case, so despite the 11D4 spelling this id equals the one
-            // mapped to Value in the free and beam point action configurations.
-            Property(instance => instance.DeltaT).HasNordevanPropertyId(new Guid("49F80183-A4E5-11D4-A43A-000000000000"));
-            Property(instance => instance.TempL).HasNordevanPropertyId(new Guid("49F8018B-A4E5-11D4-A43A-000000000000"));
-            Property(instance => instance.TempR).HasNordevanPropertyId(new Guid("49F80189-A4E5-11D4-A43A-000000000000"));
-            Property(instance => instance.TempT).HasNordevanPropertyId(new Guid("49F8018A-A4E5-11D4-A43A-000000000000"));
-            Property(instance => instance.TempB).HasNordevanPropertyId(new Guid("49F8018C-A4E5-11D4-A43A-000000000000"));
+            Property(instance => instance.Variation).HasNordevanPropertyId(VariationPropertyId);
+            Property(instance => instance.DeltaT).HasNordevanPropertyId(DeltaTPropertyId);
+            Property(instance => instance.TempL).HasNordevanPropertyId(TempLPropertyId);
+            Property(instance => instance.TempR).HasNordevanPropertyId(TempRPropertyId);
+            Property(instance => instance.TempT).HasNordevanPropertyId(TempTPropertyId);
+            Property(instance => instance.TempB).HasNordevanPropertyId(TempBPropertyId);
             // CoordinateDefinition, Origin and StartPoint share their ids with
             // CoordinateDefinition, Origin and Position in the beam point action configuration.
             Property(instance => instance.CoordinateDefinition).HasNordevanPropertyId(new Guid("EDA4B5AB-8A80-11d4-A414-000000000000"));
